Closing a connector keeps its lock held for as long as the disconnect message takes to go out. A second thread closing the same connector, for example when a transaction completes while its connection is also being closed, waits on network traffic only to learn that nothing is left to do. Closing should not make other threads wait for the server. Exactly one disconnect must still be sent, and the connector must still end up Closed. An overlapping close may now return before the disconnect has finished, so the state can briefly still read Ready.

The close method takes lock (this) and keeps it across everything that follows: the state check, the call to ixneFen.close(), the clearing of the ixneFen field and the final move to Closed. The check and the state change are a few memory accesses. The call in the middle sends a disconnect message from the client, so its duration depends on the socket and probably on how responsive the server is. All of that time is spent inside the lock.

This matters because close is reachable from more than one thread. The connection closes its connector directly, and it also registers a TransactionCompleted handler that calls close on the same connector; that event can probably arrive on a different thread. The loser of that race has no work to do, yet it cannot find that out until the winner has finished talking to the server. Any other code that locks the connector object would be held up in the same way.

Take a connector in Ready and suppose the disconnect needs 200 ms. Thread A calls close at 0 ms and thread B at 10 ms. Under the present lines B blocks at the lock until A leaves at about 200 ms, then reads Closed and returns, having waited some 190 ms for nothing. Under the new lines A takes the lock, sets isClosing to true, releases the lock and only then starts the disconnect. At 10 ms B gets the lock at once, sees isClosing and returns. In both cases one message goes out and the state finishes as Closed.

The lock is there so that only one caller decides to disconnect, and that decision doesn't need the message to have been sent. So I split the work: close decides and records its claim under the lock, and a private disconnect method does the slow part without it. The lock is taken a second time, briefly, to set Closed and drop the claim together. A third caller therefore sees either a close in progress or a finished one, never a gap in which Ready could be claimed again.

The shorter alternative is to set the state to Closed under the lock and send the message afterwards, with no extra field. I decide against it because today the state still reads Ready while ixneFen.close() runs. The protocol object is built on the connection, which links back to this connector, so it may consult that state. If it refused to send on a Closed connector, the empty catch would swallow the exception and the disconnect would silently stop going out. A separate isClosing flag beside isConnecting avoids that risk and leaves the state as the protocol sees it now.

I also leave the lock on this instead of introducing a private lock object. Other code could be locking the connector to keep close out, and moving to a different object would quietly break that exclusion. Shortening the time the lock is held gives the gain without changing who is excluded from the decision itself. What such code does lose is the guarantee that holding the lock means no disconnect is in flight, which is worth checking if any of it exists.

The other states keep their outcomes. Closed and Broken still return without touching anything, so Broken stays Broken. Connecting, Executing, Fetching and Waiting used to fall past the switch to the assignment at the bottom; they now go through a default branch that sets Closed under the lock and returns. With Executing, for instance, the present lines end in Closed with no message sent, and so do the new ones. An unknown numeric state also becomes Closed, as it does now.

Failures need care, because a claim that is never released would turn every later close into a no-op. For that reason the final step sits in a finally block. If ixneFen.close() throws, the exception is still swallowed, the ixneFen field keeps its value because the line that clears it is skipped, and the state becomes Closed, all as before. The one difference is a thread abort in the middle of the disconnect: today it leaves the state at Ready, while now the connector is marked Closed.

The visible difference is for the overlapping caller. When its close returns, the state may still read Ready and the message may still be on its way. Reopening the same connector at that moment would be unsafe, since the first closer would later mark it Closed. The connection and the pool each construct a new TbConnector before calling Open, so that shouldn't arise. It still has to be checked whether the old disconnect relies on connection fields that a new logon overwrites.

A test should use a protocol object whose close blocks on an event. While the first thread is held there, a second close must return promptly, the state must read Ready, and the close count must be one. After the event is released, the state must be Closed and ixneFen null. A second case should make the protocol's close throw and expect Closed, with a further close doing nothing. The comments that tie the check and the change to Closed to a single lock need rewording, since that is no longer how a Ready connector closes.

@@ -4,7 +4,8 @@
  * this connector. Open builds an IxneFenType4 protocol object on that connection, creates its
  * stream and logs on, moving the state from Connecting to Ready. reset clears stream buffers and
  * close sends a disconnect, but each does so only while the state is Ready, so Open must succeed
- * first.
+ * first. The disconnect is sent without holding the connector's lock, so a slow server delays only
+ * the thread that is closing and not others that reach the same connector.
  */
 using System;
 
@@ -28,10 +29,14 @@
 
         private int state;
         private bool isConnecting = false;
+        // True from the moment one close has claimed the disconnect until the state is Closed.
+        // Read and written only under lock (this).
+        private bool isClosing = false;
 
         /// <summary>
         /// Closed is 0, so a new connector whose state field still holds the default 0 reads as
-        /// Closed until Open runs.
+        /// Closed until Open runs. Ready is still read while close is sending the disconnect; the
+        /// state becomes Closed once that attempt is over.
         /// </summary>
         internal enum ConnectorState
         {
@@ -122,10 +127,16 @@
                 Debug.logMethod(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
 
-            // The state check and the change to Closed happen under one lock, so a second
-            // concurrent close sees Closed and returns without sending a second disconnect.
+            // Only the decision who disconnects is made under the lock. A second concurrent close
+            // sees the claim, or Closed, and returns without sending a second disconnect and
+            // without waiting for the first one.
             lock (this)
             {
+                if (this.isClosing)
+                {
+                    return;
+                }
+
                 switch (this.State)
                 {
                     case ConnectorState.Closed:
@@ -133,19 +144,42 @@
                     case ConnectorState.Broken: return;
 
                     case ConnectorState.Ready:
-                        try
-                        {
-                            // always send disconnect message from client
-                            this.ixneFen.close();
-                            this.ixneFen = null;
-                        }
-                        catch { }
+                        // Claim the disconnect here and send it after the lock is released.
+                        this.isClosing = true;
                         break;
-                }
-
-                // Connecting, Executing, Fetching and Waiting reach this line directly and become
-                // Closed without a disconnect being sent.
-                this.State = ConnectorState.Closed;
+
+                    default:
+                        // Connecting, Executing, Fetching and Waiting become Closed without a
+                        // disconnect being sent.
+                        this.State = ConnectorState.Closed;
+                        return;
+                }
+            }
+
+            disconnect();
+        }
+
+        /// <summary>
+        /// Sends the disconnect and then marks the connector Closed. Called only by the close that
+        /// has set isClosing, and never while holding the lock, because it waits on the network.
+        /// </summary>
+        private void disconnect()
+        {
+            try
+            {
+                // always send disconnect message from client
+                this.ixneFen.close();
+                this.ixneFen = null;
+            }
+            catch { }
+            finally
+            {
+                // Both change together, so no other close can find Ready without the claim.
+                lock (this)
+                {
+                    this.State = ConnectorState.Closed;
+                    this.isClosing = false;
+                }
             }
         }
 
